A host scan reports only one key per server, the one whose type we like best, and drops the others it has read. Someone who pinned a server's RSA key cannot check it again once that server also offers ed25519. Make it possible to get every host key the scan reads, preferred first, each with its fingerprint and type. The existing single-key scan must keep giving the same result.

ScanAsync already reads more than it gives back. It turns the output into a list of three-part lines, sorts them by the position of their type in Preference, takes the first and builds a HostKeyScan from it. Everything behind the first is dropped there. That is right for pinning a new server, but it leaves no way to ask about a key of another type, although its line has been read and parsed by then.

Take a server whose scan prints an ssh-rsa line and then an ssh-ed25519 line. The types have index 5 and index 0 in Preference, so today the caller gets the ed25519 key and never learns that the RSA one was there. If the RSA key is the pinned one, the result looks like a different key, though the server still presents the old one. With the new ScanAllAsync the same output gives two entries, ed25519 first and RSA second, and the caller can pick the entry whose type matches the pin. ScanAsync still gives the ed25519 entry for that input.

I considered letting the caller name a wanted key type instead. As another ScanAsync overload, a string next to the optional cancellation token invites ambiguous calls, and it would answer only one question per run of the process. Returning the whole ranked list covers that case and also lets an operator compare all fingerprints at once. A separate method name keeps the existing signature as it is, and the class still needs no constructor argument, which matters because the program creates it with a plain new SshHostKeys(). I leave the ISshHostKeys interface alone, so for now the full list is available only through the concrete class.

The process run, the parsing and the sorting move into a private ReadRankedAsync that both public methods call, so they cannot drift apart in order. The empty case belongs there too: when no line survives parsing, both methods throw the InvalidOperationException with the present message, and ScanAsync can safely take element 0. The sort is stable, so lines of equal rank keep their printed order, and a type missing from Preference goes to the end instead of disappearing. Building a HostKeyScan moves into Describe. ScanAsync calls it for the first line only, so a later line whose key cannot be decoded still does not disturb it. ScanAllAsync fingerprints every line, so such a line probably makes the whole call fail, which I prefer to silently leaving a key out. The header comment says only the best triple is kept, so it has to change as well.

A test should scan a server with an RSA and an ed25519 host key, expect both with ed25519 first, and check that the first entry equals what ScanAsync returns. A second one should pin that a port with no SSH server behind it makes both methods throw.

@@ -1,7 +1,8 @@
 /*
  * Runs ssh-keyscan against one host and port and parses its output into "host type key" triples.
- * It keeps the triple whose key type ranks best in Preference and returns the line, its
- * fingerprint and the type. FingerprintOf accepts such a line with or without the host field and
+ * It orders the triples by the rank of their key type in Preference. ScanAsync returns the line,
+ * fingerprint and type of the first triple, ScanAllAsync those of every triple in that order.
+ * FingerprintOf accepts such a line with or without the host field and
  * passes the decoded key blob to SshKeyVault. Program uses the Windows OpenSSH executable when
  * present, otherwise the bare command name.
  */
@@ -22,6 +23,23 @@
     private static readonly string[] Preference = ["ssh-ed25519", "ecdsa-sha2-nistp256", "ecdsa-sha2-nistp384", "ecdsa-sha2-nistp521", "rsa-sha2-512", "ssh-rsa"];
 
     public async Task<HostKeyScan> ScanAsync(string host, int port, CancellationToken cancellation = default)
+    {
+        var ranked = await ReadRankedAsync(host, port, cancellation);
+        return Describe(ranked[0]);
+    }
+
+    /// <summary>Toutes les clés d'hôte relevées sur le serveur, la préférée en tête.</summary>
+    public async Task<IReadOnlyList<HostKeyScan>> ScanAllAsync(string host, int port, CancellationToken cancellation = default)
+    {
+        var ranked = await ReadRankedAsync(host, port, cancellation);
+        return ranked.Select(Describe).ToList();
+    }
+
+    /// <summary>
+    /// The "host type key" triples read from the server, best rank first. The list is never empty:
+    /// a scan that reads no key throws.
+    /// </summary>
+    private static async Task<List<string[]>> ReadRankedAsync(string host, int port, CancellationToken cancellation)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(host);
         var start = new ProcessStartInfo(Program())
@@ -48,14 +66,18 @@
             .Select(line => line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries))
             .Where(parts => parts.Length == 3)
             .ToList();
-        // OrderBy is stable, so among lines of equal rank the first printed wins. For example, an
-        // RSA line followed by an ed25519 line gives the ed25519 one (index 0).
-        var best = lines
+        if (lines.Count == 0) throw new InvalidOperationException($"No host key read from {host}:{port}.");
+        // OrderBy is stable, so lines of equal rank keep their printed order. For example, an RSA
+        // line followed by an ed25519 line gives the ed25519 one (index 0) first, then the RSA one.
+        return lines
             .OrderBy(parts => Array.IndexOf(Preference, parts[1]) is var index and >= 0 ? index : int.MaxValue)
-            .FirstOrDefault()
-            ?? throw new InvalidOperationException($"No host key read from {host}:{port}.");
-        var line = string.Join(' ', best);
-        return new HostKeyScan(line, FingerprintOf(line), best[1]);
+            .ToList();
+    }
+
+    private HostKeyScan Describe(string[] parts)
+    {
+        var line = string.Join(' ', parts);
+        return new HostKeyScan(line, FingerprintOf(line), parts[1]);
     }
 
     /// <summary>L'empreinte SHA256: d'une ligne « [hôte] type clé [commentaire] ».</summary>
